The volume popup's frame window only works at one size. It forces itself to 34x118 on load, and its margin strips are read from the image at the same coordinates they are drawn to, so any other size gets a misplaced or missing edge. Resizing it while it is shown does not redraw the frame either. A popup should be able to hand over its own bounds, before or after the first show, and get a complete frame around them that follows later size changes. Owners that do not do this must keep today's 34x118 frame.

The frame window paints four margin strips into a transparent bitmap and pushes it as a layered window. Every strip passes the same rectangle as destination and source, so a strip lands exactly where it sits in PromptVolumeBg. That is fine at the one size the drawing is planned for, and OnLoad enforces that size by setting 34x118 unconditionally. The picture, the size and the strip arithmetic are tied together, and a popup of another height has no way in.

The owner, VolumeVertical, creates one of these windows and works out its position by subtracting ToOwnerPadding.Left and ToOwnerPadding.Top from its own location. The padding is therefore already the agreed relation between the two windows. What is missing is the size half of that relation: the frame should be the owner's rectangle grown by the same padding, and the class that owns the padding is the natural place to do that sum.

Take a window that ends up at 34x176. The bottom strip is drawn at y = 164, and under the present lines it is also read from y = 164 of the image. The arithmetic in the comments is traced at a height of 118, so the image is probably that high, and nothing exists at row 164. The bottom edge would then be missing, and the side strips would run out of image before reaching it. At a smaller height the opposite happens: the bottom strip is cut from the middle of the picture, so the closing edge is never shown.

The cure is to separate where a strip is read from where it is drawn. For the same 34x176 window, the bottom strip is now read from y = 106, which is 118 less the 12 pixel margin, and drawn at y = 164. Each side strip is read as 102 rows starting at y = 4 and drawn over 160 rows starting at y = 4. The frame closes, and the 12 pixel bottom strip keeps its height.

The top and bottom strips need more care, because they contain the corners. Stretching a whole strip to a new width would distort those corners, so DrawRow draws the two corner pieces at their own size and scales only the part between them. With a width of 34 that middle part is 26 pixels in both rectangles, so changing the height alone never scales anything in these strips. If the artwork has a detail in the middle of the bottom strip, a different width would stretch it; I still have to check the picture for that before anyone uses other widths.

I measure the source from a fixed 34x118 rather than from the image's own Size. Using the image's size looks tidier, but if the bitmap happens to be larger than 34x118, today's frame is a crop of its top left part, and reading the right and bottom edges from the far side would alter what existing owners get. With the fixed size, every source rectangle equals its destination rectangle at 34x118, which is exactly what the present calls do.

Scaling also raises the question of interpolation. Default filtering can mix in transparent pixels at the ends of a stretched piece, and that would leave faint seams where a side strip meets the top or bottom strip. I set nearest neighbour together with a half pixel offset, so each output pixel is taken from one pixel inside the source rectangle. At one to one this still copies each pixel to its own place, so the default frame should come out unchanged. For margins that are probably uniform along their length, repeating or dropping rows is also the cleanest result.

For the entry point I prefer a method taking the owner's rectangle to a plain size setting. An owner knows its own bounds, not the frame's, and with a size setting each caller would have to repeat the padding sums. For an owner at (100, 200) measuring 26x102, FitToOwner produces (96, 196) and 34x118, which is the present default. An owner of 26x160 at the same point gives 34x176 at the same corner.

Simply setting Bounds is not enough when it happens before the first show, because OnLoad would overwrite the size with 34x118. Dropping that assignment is no option either, since an owner that never supplies its bounds would be left with the 284x261 designer size. So a flag records that the owner has spoken, and OnLoad applies the default only when it is unset. An owner that sets just the Location gets the same size as it does today.

The other gap is timing. The bitmap is built only in OnVisibleChanged, so a window resized while shown keeps its old picture until it is hidden and shown again. Overriding OnSizeChanged closes that for FitToOwner and for a direct Size assignment alike. The first show may draw twice, because the size set in OnLoad can arrive while the window already counts as visible. That costs one small extra bitmap and leaves the same picture, so I do not add state to avoid it.

Redrawing on resize must not create new failures. A window resized to zero width or height cannot back a Bitmap, and one no larger than its margins leaves no span to stretch. I therefore rebuild on resize only when the width exceeds the horizontal padding of 8 and the height exceeds the vertical padding of 16. Below that the old picture stays, as it does now, and a popup that small has no content to frame anyway.

A test should pin the default first: without a call to FitToOwner, the loaded window measures 34x118 and the four strips match the image pixel for pixel. Then it should fit an owner of 26x160 before showing, check that loading keeps 34x176, and compare the last 12 rows with image rows 106 to 117. A third case should change the height while the window is visible and confirm that a new bitmap is pushed. A wider owner deserves a case too, checking that the 4 pixel corner pieces are unscaled while the inner area stays transparent.

@@ -1,13 +1,15 @@
 /*
  * A borderless window, kept out of the taskbar, that shows only the frame of the PromptVolumeBg
- * image as a layered window. Each time it becomes visible it copies the image's top, left, right
- * and bottom margin strips, sized by ToOwnerPadding, into a bitmap the size of the window. It then
+ * image as a layered window. Each time it becomes visible, or changes size while visible, it draws
+ * the image's top, left, right and bottom margin strips, sized by ToOwnerPadding, into a bitmap the
+ * size of the window, stretching them between the corners where the sizes differ. It then
  * pushes that bitmap with UpdateLayeredWindow, so the inner area shows nothing. A Manual
  * StartPosition means the window's position comes from its Location rather than from Windows.
  */
 using AppCore;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VideoConverter.TrackBars
@@ -19,6 +21,13 @@
         /// other sides.
         /// </summary>
         public static readonly Padding ToOwnerPadding = new Padding(4, 4, 4, 12);
+
+        /// <summary>
+        /// Size of the frame inside the image, and of the window until an owner gives its bounds.
+        /// </summary>
+        private static readonly Size DefaultFrameSize = new Size(34, 118);
+
+        private bool fittedToOwner;
 
         private System.ComponentModel.IContainer components;
 
@@ -37,6 +46,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places the window so that its frame surrounds the given owner bounds, in screen
+        /// coordinates. It can be called before or after the window is first shown.
+        /// </summary>
+        public void FitToOwner(Rectangle ownerBounds)
+        {
+            Padding padding = ToOwnerPadding;
+            this.fittedToOwner = true;
+            this.Bounds = new Rectangle(
+                ownerBounds.X - padding.Left,
+                ownerBounds.Y - padding.Top,
+                ownerBounds.Width + padding.Horizontal,
+                ownerBounds.Height + padding.Vertical);
+        }
+
+        // Draws the top or bottom strip: the corners keep their size and only the part between
+        // them is stretched to the window's width.
+        private void DrawRow(Graphics fG, Image back, int sourceTop, int top, int height)
+        {
+            int left = ToOwnerPadding.Left;
+            int right = ToOwnerPadding.Right;
+            int sourceRight = DefaultFrameSize.Width - right;
+            int windowRight = this.Width - right;
+            fG.DrawImage(back, new Rectangle(0, top, left, height), new Rectangle(0, sourceTop, left, height), GraphicsUnit.Pixel);
+            fG.DrawImage(back, new Rectangle(left, top, windowRight - left, height), new Rectangle(left, sourceTop, sourceRight - left, height), GraphicsUnit.Pixel);
+            fG.DrawImage(back, new Rectangle(windowRight, top, right, height), new Rectangle(sourceRight, sourceTop, right, height), GraphicsUnit.Pixel);
+        }
+
         private void SetUnusableRegions()
         {
             // A new bitmap starts fully transparent, so every pixel that is not copied stays
@@ -48,10 +85,11 @@
                     Image back = Resources.PromptVolumeBg;
                     Padding padding = ToOwnerPadding;
 
-                    // The source and destination rectangles are the same, so each strip keeps its
-                    // place from the image with no scaling.
-                    Rectangle topRect = new Rectangle(0, 0, this.Width, padding.Top);
-                    fG.DrawImage(back, topRect, topRect, GraphicsUnit.Pixel);
+                    // At the default size the source and destination rectangles are the same. At
+                    // other sizes these modes keep stretched strips from fading at their ends.
+                    fG.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    fG.PixelOffsetMode = PixelOffsetMode.Half;
+                    this.DrawRow(fG, back, 0, 0, padding.Top);
 
                     int top = padding.Top;
                     int left = padding.Left;
@@ -59,19 +97,22 @@
                     // height of 118 that is 118 - 4 - 12 = 102 pixels, starting at y = 4.
                     int height = this.Height - padding.Top - padding.Bottom;
                     Rectangle leftRect = new Rectangle(0, top, left, height);
-                    fG.DrawImage(back, leftRect, leftRect, GraphicsUnit.Pixel);
+                    // The image always gives 102 rows, scaled to the height of the span.
+                    int sourceHeight = DefaultFrameSize.Height - padding.Vertical;
+                    Rectangle leftSource = new Rectangle(0, top, left, sourceHeight);
+                    fG.DrawImage(back, leftRect, leftSource, GraphicsUnit.Pixel);
 
                     // At a width of 34, the right strip starts at x = 30 and is 4 pixels wide.
                     int right = this.Width - padding.Right;
                     int width = padding.Right;
                     Rectangle rightRect = new Rectangle(right, top, width, height);
-                    fG.DrawImage(back, rightRect, rightRect, GraphicsUnit.Pixel);
+                    Rectangle rightSource = new Rectangle(DefaultFrameSize.Width - width, top, width, sourceHeight);
+                    fG.DrawImage(back, rightRect, rightSource, GraphicsUnit.Pixel);
 
                     // At a height of 118, the bottom strip starts at y = 106 and is 12 pixels
-                    // high.
+                    // high. In the image it always starts at y = 106.
                     int bottom = this.Height - padding.Bottom;
-                    Rectangle bottomRect = new Rectangle(0, bottom, this.Width, padding.Bottom);
-                    fG.DrawImage(back, bottomRect, bottomRect, GraphicsUnit.Pixel);
+                    this.DrawRow(fG, back, DefaultFrameSize.Height - padding.Bottom, bottom, padding.Bottom);
                 }
                 this.UpdateLayeredWindow(unionImage);
             }
@@ -100,8 +141,21 @@
         {
             base.OnLoad(e);
             // Replaces the designer size of 284x261 with the 34x118 that the strip arithmetic
-            // above is traced with.
-            this.Size = new Size(34, 118);
+            // above is traced with, unless the owner has already given its bounds.
+            if (!this.fittedToOwner)
+            {
+                this.Size = DefaultFrameSize;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A window no larger than its margins has nothing to frame, so it is not redrawn.
+            if (this.Visible && this.Width > ToOwnerPadding.Horizontal && this.Height > ToOwnerPadding.Vertical)
+            {
+                this.SetUnusableRegions();
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
